The VPN connection tests are not isolated from each other. If a test fails after connecting but before its own disconnect, the tunnel, the ovpn process or the RAS connection stays up. The next test then sees extra processes or an unexpected status sequence and fails for no reason of its own. A status raised late by the previous test can also slip past the drain in the constructor. Every test should start from a disconnected, quiet state and leave one behind, whether it passes or fails. The cancel and failure cases should also check that no ovpn process is left.

Every test in this class drives one shared object, `VpnConnection.Instance`. All of its statuses go into the static `events` queue. Isolation between tests rests on two things. The first is that each test disconnects at its own end. The second is that the constructor empties the queue with `while (events.TryTake(out _)) { }`. Neither holds up when something goes wrong.

The first weakness is teardown. The disconnect is an ordinary statement in the test body. In `OpenVpn_Connects_And_Disconnects`, a failing `Assert.Equal(1, OpenVpnProcesses())` throws before `DisconnectAsync` is ever reached, so the ovpn process and the session stay up. `L2tp_Connects_And_Disconnects` behaves the same way, except that a RAS connection named "TelsavexVPN" is left behind. In `Cancel_While_Connecting`, a failing first assertion leaves the connect attempt running with nobody awaiting it. Whichever test xUnit runs next then starts with a live session. The drop tests call `Process.GetProcessesByName("ovpn").Single()`, which throws as soon as two processes exist. The exact-array assertions see a sequence shaped by the leftover state. One real failure turns into several misleading ones.

The second weakness is the drain. `TryTake(out _)` without a timeout only removes what is already queued when the constructor runs. `Drop_Is_A_Forced_Disconnect_When_Another_Device_Took_Over` says in its own comment that the session is closed just after `ForceDisconnected` is raised. It probably raises a further status, such as `Disconnected`, some milliseconds later. If that status arrives after the next constructor has drained the queue, it sits at the head of the queue. Take `OpenVpn_Connects_And_Disconnects` as the next test. Today its `WaitFor(VpnConnectionStatus.Connected)` would return { Disconnected, Connecting, Connected }, and `Assert.Equal` against { Connecting, Connected } fails even though the code under test behaved correctly.

For teardown, the natural tool is xUnit's per-test disposal. xUnit creates a new instance of the class for every test and calls `Dispose` on it afterwards, whether the test passed or failed. So I make the class implement `IDisposable`. `System` is already imported, so no new import is needed. This is better than wrapping all six test bodies in try/finally. That would repeat the same cleanup six times, and it would be easy to forget in the next test someone adds.

The cleanup itself goes into one static helper, `LeaveDisconnected`, and I call it from both `Dispose` and the constructor. Running it in the constructor as well covers a run that was aborted or a process that died outside any test. It is cheap when nothing is up. If `IsConnected` is true, the helper calls `DisconnectAsync` and waits, with the existing bounded `WaitFor`, for `Disconnected`. Then it removes anything that outlived its session: every process named ovpn is killed and given up to five seconds to exit. Every active RAS connection whose `EntryName` is "TelsavexVPN" is hung up. That filter leaves other dial-up entries on the machine alone. Killing an already-exited process throws `InvalidOperationException`, so that case is caught and ignored.

The helper deliberately asserts nothing. A failure thrown from cleanup would be reported against the wrong test, or would hide the original failure. The tests keep their own exact checks, and cleanup only restores state.

The in-flight connect in the cancel test needs separate handling. While a connect is still pending, `IsConnected` is probably false, so `LeaveDisconnected` would see nothing to do. The attempt could then finish during the next test. I therefore keep the task in an instance field, `pendingConnect`, and assign it in `Cancel_While_Connecting` in place of the local. In `Dispose`, if that task has not completed, I call `DisconnectAsync` to cancel it. Then I wait for it for at most 30 seconds, so the class's rule that every wait is bounded still holds. `Task.Wait` throws `AggregateException` if the task faulted. That fault was already reported by the test's own await, or the test failed earlier anyway, so cleanup catches and ignores it.

For the drain, I could not see a status that marks "nothing more will come" that would work after every kind of test. A `Disconnected` might never follow a `Canceled` or a `Failed`. So I settle the queue by silence instead. The constructor keeps taking with a timeout of `QuietMilliseconds`, which I set to 500, until one take comes back empty. That means the queue has been empty for half a second. I also cap the whole loop at 30 seconds of real time, so a reconnect loop that keeps raising statuses cannot hang the constructor. In the example above, a late `Disconnected` that arrives 50 ms after the constructor begins draining is now taken, and the test's `WaitFor` starts empty.

The order inside the constructor matters. The login still comes first, as it does today, because a disconnect probably talks to the backend with the saved token. After it comes `LeaveDisconnected`, and only then the drain. The statuses that the cleanup disconnect raises are then swallowed too, instead of leaking into the test.

The top-of-file comment says the constructor's drain is what makes a test see only its own events. With my change that is only half the story, so I rewrite it to mention the teardown after each test and that the drain waits for a quiet queue. I also rewrite the constructor's own comment about the drain, because "so that WaitFor starts empty" was exactly the promise that did not hold for late statuses.

Since the theme is leftovers, two cases can be sharpened without loosening anything. After a cancel, `Cancel_While_Connecting` now also asserts `Assert.Equal(0, OpenVpnProcesses())`. A cancel that leaves a stray ovpn process is precisely the kind of leak that broke the following test. `Ended_Subscription_Fails_After_The_Retries` gets the same assertion after its error-report check: once `Failed` is raised, none of the retried attempts may leave a process running. I leave the forced-disconnect test as it is. There the process was killed only moments before, and a count taken right after `IsConnected` flips could still briefly list the exiting process.

Here is how the flow changes for a failing connect test. Today, if `OpenVpn_Connects_And_Disconnects` fails on its process count, the next test (for example `Drop_Reconnects_When_The_Backend_Allows`) connects again while one ovpn is still running. After it connects there are probably two, so `Single()` throws. With the new lines, `Dispose` sees `IsConnected` true, disconnects and kills whatever remains. The next constructor finds nothing up, waits for half a second of silence, and the drop test runs against one process as intended.

The cost is about half a second per test for the quiet period, plus the cleanup disconnect when a test failed. Passing tests already end disconnected, so their `Dispose` only scans for processes and RAS connections. Test names, assertions and expected arrays stay the same, apart from the two added process checks. Nothing else in the program refers to this class, so implementing `IDisposable` and adding the field change nothing outside it.

@@ -2,8 +2,10 @@
  * Drives the shared VpnConnection instance through connect, disconnect, cancel, failure and drop
  * scenarios against the test backend. It checks the ordered status events and the ovpn processes
  * or RAS connections left behind. The static constructor initializes VpnConnection once and
- * funnels every status into one queue. Each test's constructor logs in again and drains that
- * queue, so a test sees only its own events.
+ * funnels every status into one queue. Each test's constructor logs in again, tears down any
+ * session left behind and drains that queue until it stays quiet, and each test's Dispose tears
+ * its own session down even when an assertion failed, so a test sees only its own events and
+ * starts with no ovpn process or RAS connection of an earlier test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +28,19 @@
     /// Connect and disconnect through VpnConnection as the program joins it, on the OpenVPN and
     /// RasApi stand-ins and the stand-in backend. Every wait is bounded.
     /// </summary>
-    public class VpnConnectionTests
+    public class VpnConnectionTests : IDisposable
     {
+        /// <summary>
+        /// How long the queue must stay empty before a drain counts as settled.
+        /// </summary>
+        private const int QuietMilliseconds = 500;
+
+        /// <summary>
+        /// A connect the test started without awaiting at once, kept so that Dispose can cancel
+        /// it and wait for it before the next test begins.
+        /// </summary>
+        private Task<bool> pendingConnect;
+
         /// <summary>
         /// Static because the one handler, attached in the static constructor, must feed every test
         /// instance.
@@ -47,9 +60,35 @@
         {
             // Constructors cannot await, so the login is waited on synchronously before each test.
             new AuthClient().Login("demo", "demo1234").GetAwaiter().GetResult();
-            // Drains statuses left over from an earlier test, such as a late Disconnected, so that
-            // WaitFor starts empty.
-            while (events.TryTake(out _)) { }
+            // A test that failed halfway may have left a session, a process or a RAS connection
+            // up; it is torn down first so that every test starts disconnected.
+            LeaveDisconnected();
+            // Drains statuses left over from an earlier test, such as a late Disconnected. The
+            // queue counts as settled only once it stays empty for QuietMilliseconds, because a
+            // status raised just after a plain drain would otherwise open the next WaitFor. The
+            // whole drain is bounded in case statuses keep coming.
+            var deadline = DateTime.Now.AddSeconds(30);
+            while (DateTime.Now < deadline && events.TryTake(out _, QuietMilliseconds)) { }
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, passed or failed, so an assertion that fires before the
+            // test's own disconnect cannot hand a live session to the next test.
+            if (pendingConnect != null)
+            {
+                if (!pendingConnect.IsCompleted)
+                    VpnConnection.Instance.DisconnectAsync().GetAwaiter().GetResult();
+                try
+                {
+                    pendingConnect.Wait(TimeSpan.FromSeconds(30));
+                }
+                catch (AggregateException)
+                {
+                    // The test's own await already reported this, or the test failed earlier.
+                }
+            }
+            LeaveDisconnected();
         }
 
         /// <summary>
@@ -83,6 +122,35 @@
             Assert.Contains(VpnConnectionStatus.Disconnected, WaitFor(VpnConnectionStatus.Disconnected));
         }
 
+        /// <summary>
+        /// Tears down whatever is still up without asserting, so that a failure is reported by
+        /// the test that caused it and not by the one that runs next.
+        /// </summary>
+        private static void LeaveDisconnected()
+        {
+            if (VpnConnection.Instance.IsConnected)
+            {
+                VpnConnection.Instance.DisconnectAsync().GetAwaiter().GetResult();
+                WaitFor(VpnConnectionStatus.Disconnected);
+            }
+            // A process or RAS connection that outlived its session is removed directly, since
+            // VpnConnection no longer tracks it.
+            foreach (var process in Process.GetProcessesByName("ovpn"))
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already exited.
+                }
+            }
+            foreach (var connection in DotRas.RasConnection.GetActiveConnections().Where(c => c.EntryName == "TelsavexVPN"))
+                connection.HangUp();
+        }
+
         [Fact]
         public async Task OpenVpn_Connects_And_Disconnects()
         {
@@ -112,16 +180,19 @@
         [Fact]
         public async Task Cancel_While_Connecting()
         {
-            var connect = VpnConnection.Instance.ConnectAsync(VPNProtocol.OpenVPN, "SUB0007", SrvTypeCode.Dynamic);
+            // Kept in the field so that Dispose still ends the attempt if an assertion below fails.
+            pendingConnect = VpnConnection.Instance.ConnectAsync(VPNProtocol.OpenVPN, "SUB0007", SrvTypeCode.Dynamic);
             // Waiting only for Connecting places the disconnect in the middle of the attempt.
             Assert.Equal(new[] { VpnConnectionStatus.Connecting }, WaitFor(VpnConnectionStatus.Connecting));
 
             await VpnConnection.Instance.DisconnectAsync();
             // The pending connect must finish with false once the disconnect cancels it, and
             // Canceled follows.
-            Assert.False(await connect);
+            Assert.False(await pendingConnect);
             Assert.Contains(VpnConnectionStatus.Canceled, WaitFor(VpnConnectionStatus.Canceled));
             Assert.False(VpnConnection.Instance.IsConnected);
+            // The canceled attempt must not leave its client process running.
+            Assert.Equal(0, OpenVpnProcesses());
         }
 
         [Fact]
@@ -132,6 +203,8 @@
             Assert.False(await VpnConnection.Instance.ConnectAsync(VPNProtocol.OpenVPN, "SUB0004", SrvTypeCode.Dynamic));
             Assert.Equal(new[] { VpnConnectionStatus.Connecting, VpnConnectionStatus.Failed }, WaitFor(VpnConnectionStatus.Failed));
             Assert.Contains(TestBackend.Server.ErrorReports, r => (string)r["errorCode"] == "OpenVPN" && (string)r["subId"] == "SUB0004");
+            // None of the retried attempts may leave a client process behind.
+            Assert.Equal(0, OpenVpnProcesses());
         }
 
         [Fact]
